The busy overlay's indicator colour and running state only take effect when the overlay is first built. If a page changes the indicator colour or turns the spinner off while the overlay is showing, nothing happens until the next busy period. Label text, label colour and background already update live. The indicator settings should behave the same way, so bound values stay in sync.

The behavior exposes five bindable properties. Three of them, Label, LabelColor and BackgroundColor, have propertyChanged callbacks that push the new value into the overlay if it exists: Label_Changed and LabelColor_Changed go through UpdateLabel, and BackgroundColor_Changed writes straight into _SubGrid. IndicatorColorProperty is created without any callback. IsRunningProperty has one, but IsRunning_Changed has an empty body. Both values are copied into l_ActivityIndicator only when ShowOrHideIndicator builds the overlay, and the header comment admits this. A binding that changes either value while the model stays busy is stored and then ignored for the rest of that busy period.

Take a concrete case. The overlay is up with the default Wheat colour and IsRunning true, and the page then binds IndicatorColor to Red and IsRunning to false. Today SetValue stores both values, but the visible spinner stays Wheat and keeps spinning. Only after IsBusy goes false, which clears _SubGrid, and true again does a new indicator pick up Red and false. After the change, the spinner turns Red and stops at once, and a later rebuild still reads the same current values.

I follow the pattern the label already uses. IndicatorColorProperty gains a propertyChanged delegate that calls a new IndicatorColor_Changed, IsRunning_Changed gets a body, and both call one helper, UpdateIndicator, that copies IsRunning and IndicatorColor into l_ActivityIndicator. The non-generic Create overload passes the values as object, so the delegate casts them to Color. That mirrors how the generic overloads hand typed values to the other callbacks. I keep the construction code in ShowOrHideIndicator as it is. It already sets both values on a fresh indicator, so routing construction through the helper would change nothing.

The helper needs one guard beyond a null check. l_ActivityIndicator is never cleared when the overlay is removed, and only _SubGrid is set back to null. So I return early when _SubGrid is null as well as when the indicator is null. That skips work on a detached, stale indicator, and it matches BackgroundColor_Changed, which also treats a null _SubGrid as "nothing shown". Before the first busy period both are null and the call does nothing, and the build later reads the current properties. Threading is the same as for the existing label callbacks: the callback runs on whichever thread sets the property. That is normally the main thread for bindings and XAML, so I do not add marshalling here.

The header comment and the two property summaries describe the old copy-once rule, so they have to say that changes now reach a shown overlay. A test should cover four things. It should attach the behavior, raise IsBusy true on a view model and set IndicatorColor, then check that the child with AutomationId "IsWorkingView" reports the new colour. It should set IsRunning false and check that the indicator's IsRunning follows. It should set both while not busy and confirm no exception is thrown. And it should confirm that the next overlay is built with those values.

@@ -3,9 +3,9 @@
  * attached, the behavior listens for binding context changes; each change removes the handler from
  * the previous model and adds one to the new IViewModel's PropertyChanged. An "IsBusy"
  * notification queues ShowOrHideIndicator on the main thread. That method either builds an overlay
- * spanning the whole grid, holding an indicator and a label, or removes it. Label and background
- * changes reach an overlay that is already shown, while IndicatorColor and IsRunning are read only
- * when the overlay is built.
+ * spanning the whole grid, holding an indicator and a label, or removes it. Label, background,
+ * IndicatorColor and IsRunning changes all reach an overlay that is already shown, and their
+ * current values are read when the overlay is built.
  */
 using System;
 using GARTEDOR.Mobile.ViewModels;
@@ -38,10 +38,16 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Defaults to Wheat; it is copied into the indicator only when the overlay is created.
+        /// Defaults to Wheat; changes are pushed into an existing indicator through UpdateIndicator.
         /// </summary>
         public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(
-            "IndicatorColor", typeof(Color), typeof(ActivityIndicatorBehavior), Color.Wheat, BindingMode.OneWay);
+            "IndicatorColor", typeof(Color), typeof(ActivityIndicatorBehavior), Color.Wheat, BindingMode.OneWay,
+            propertyChanged: (d, o, n) => (d as ActivityIndicatorBehavior).IndicatorColor_Changed((Color)o, (Color)n));
+
+        private void IndicatorColor_Changed(Color oldvalue, Color newvalue)
+        {
+            UpdateIndicator();
+        }
 
         public Color IndicatorColor
         {
@@ -131,8 +137,8 @@
         }
 
         /// <summary>
-        /// Defaults to true and is copied into the indicator when the overlay is built; the type
-        /// converter lets XAML supply it as a string.
+        /// Defaults to true; changes are pushed into an existing indicator through UpdateIndicator,
+        /// and the type converter lets XAML supply it as a string.
         /// </summary>
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create<ActivityIndicatorBehavior, bool>(
             p => p.IsRunning, true, BindingMode.OneWay,
@@ -140,6 +146,17 @@
 
         private void IsRunning_Changed(bool oldvalue, bool newvalue)
         {
+            UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
+            // l_ActivityIndicator outlives a removed overlay, so _SubGrid decides whether one is
+            // shown; otherwise the current values are read when the overlay is built.
+            if (_SubGrid == null || l_ActivityIndicator == null)
+                return;
+            l_ActivityIndicator.IsRunning = IsRunning;
+            l_ActivityIndicator.Color = IndicatorColor;
         }
 
         [TypeConverter(typeof(StringToBoleanTypeConverter))]
